The linear motor order number dialog only knows its latest search result. When a user looks up one motor and then a second to compare them, the first is gone, and going back means typing its order number and options again. The dialog should keep the last five motors found before the current search, newest first. Each should show its order number, options, description and whether it is an alternative product, and the user should be able to take one over directly. Repeating a search must not list it twice, failed searches are left out, and closing the dialog empties the list.

The view model currently holds no search state of its own. HandleSearchOrderNumber passes the order number and the short options straight to the controller, and OnResultChanged reads BaseTypeData and Configuration back from that controller and forwards them. Whatever the controller holds at that moment is the only result the dialog can talk about, so the next successful search takes the place of the previous one.

That is awkward for the work this dialog supports. Choosing a motor by order number often means looking at two or three candidates. Suppose the user searches AAA111, which is found, and then BBB222, which is also found. Under the present lines the second event forwards only BBB222's base type and configuration, and nothing in the view model remembers that AAA111 was ever looked up. If BBB222 turns out to be the worse choice, the user has to enter AAA111 and its options again.

I want the same sequence to end with BBB222 as the current result and AAA111 in a short list beside it, ready to be taken over. If a third search for CCC333 finds nothing, the list should read BBB222, AAA111, because the failed search still displaces the last good result but adds nothing of its own.

The obvious alternative is to remember only the order number and the options and to run the search again when the user goes back. I decide against it. A search started from this class would bypass whatever the base class does around its own input, so the text field could probably still show BBB222 while the result belongs to AAA111. Keeping the base type and the configuration that were actually found avoids that mismatch and spares a second search.

Taking over an earlier motor should not open a second path to the controller. HandleSetFoundBaseType already accepts a base type and a configuration, so the new public method hands the remembered pair to it. The method first checks that the entry is still in the list, which also covers a view that passes an empty selection. Whether the dialog closes afterwards is decided outside this method, and the view that binds to it will have to take care of that.

The result event carries no order number, only a sender and EventArgs. To label a find, the view model has to note what was searched before it calls the controller. I copy the short options at that point, since the caller may reuse its list for the next input. A null list becomes an empty copy, while the controller still receives exactly the argument it receives now.

The timing of the list update matters. The natural place would be OnResultChanged, but a search service may well raise its event away from the UI thread, and a bound ObservableCollection does not tolerate being changed there. I therefore keep the fresh find in a plain field when the result arrives and move it into the list only when the next search starts. That call probably comes from a user command, so it should run on the UI thread. It also gives the list the right meaning: it holds what was found before the current search and leaves the current result out.

Not every result event deserves an entry. The controller may report an empty result, or one for input it considers invalid, and offering either for takeover would be wrong. I require a base type and a true IsInputValidFromResult. A result that arrives before any search, for instance while the controller initializes, has no order number to show and is skipped too. An unusable event leaves the field alone, so a later reset of the result does not wipe out a find that is already held.

OnResultChanged should read the controller once and use the same two values for the base class and for the remembered find. The base class is served first, so the dialog gets its result just as it does now before any bookkeeping happens. The description comes from BuildDescription, so an entry carries the same text the dialog would build for that base type, and the alternative product flag is read from the controller in the same pass.

Duplicates need a rule. Searching AAA111, BBB222, AAA111 and then CCC333 should give AAA111, BBB222, with AAA111 moved to the front and present once. Two searches count as the same when the order number is equal and the options are equal in the same order. AAA111 with the options X1 and X2 stays separate from AAA111 without options, because the options belong to what was asked for. I do not treat reordered options as equal, since nothing here tells me that their order is irrelevant, and an extra row does less harm than a lost one.

The list needs a limit as well, because each entry keeps a base type and a configuration alive. Five is enough for comparing candidates and small enough to show without scrolling. When a sixth distinct find moves in, the oldest one drops off the end.

The list should live as long as one use of the dialog. Deinitialize currently stops the controller and detaches the handlers at the very end. Clearing has to come after that, when no result event can fill the field again, so the comment saying the handlers go last needs adjusting. HandleCancel only calls Deinitialize, so cancelling empties the list too, and its comment should say so. Clearing an empty list is harmless if the owner tears the dialog down once more after a cancel.

For existing callers the change is purely additive. The dimensioning view model creates this class with a controller, an info extractor and the globalization, and then calls Initialize and Deinitialize, and all of that keeps its shape. The new list is exposed read-only, so a view can bind to it while only the view model changes its content. Two assumptions still have to be checked: that the controller delivers a new configuration object per search instead of refilling one, and that a second search cannot start while the first is running, because a late result would then be labelled with the newer order number.

A test with a fake controller can pin this down. It should search AAA111, raise a valid result and see an empty list, then search BBB222 and see AAA111 with its description and options. Further cases are a null base type, invalid input, the repeated search, the sixth find pushing out the first, takeover passing the stored base type and configuration to the controller, and an empty list after both Deinitialize and cancel. One more should check that a null options list reaches the controller unchanged.

@@ -6,6 +6,8 @@
 using Desktop.Motor.UI.Frontend.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Siemens.Sizer.ConfigurationEngineInterface;
 
 namespace Desktop.Motor.UI.Frontend.LinearMotor.ViewModels
@@ -15,6 +17,20 @@
     /// </summary>
     public class SearchLinearMotorOrderNumberDialogViewModel : SearchOrderNumberDialogViewModelBase<LinearMotorBaseTypeData>
     {
+        private const int MaxEarlierFinds = 5;
+
+        private readonly ObservableCollection<LinearMotorEarlierFind> _earlierFinds =
+            new ObservableCollection<LinearMotorEarlierFind>();
+
+        private string _searchedOrderNumber;
+        private string[] _searchedShortOptions;
+        private LinearMotorEarlierFind _currentFind;
+
+        /// <summary>
+        /// Gets the motors found before the current search, the most recent one first.
+        /// </summary>
+        public ReadOnlyObservableCollection<LinearMotorEarlierFind> EarlierFinds { get; }
+
         /// <summary>
         /// Gets the controller of the linear motor search order number dialog.
         /// </summary>
@@ -39,6 +55,7 @@
             // Neither argument is checked for null, and Initialize uses Controller directly.
             Controller = controller;
             InfoExtractor = infoExtractor;
+            EarlierFinds = new ReadOnlyObservableCollection<LinearMotorEarlierFind>(_earlierFinds);
         }
 
         /// <summary>
@@ -60,18 +77,72 @@
         public override void Deinitialize()
         {
             // Teardown runs in the reverse order of Initialize, and the handlers are detached
-            // last, after the controller has stopped.
+            // after the controller has stopped. The finds are forgotten last, when no result
+            // can arrive any more.
             base.Deinitialize();
             Controller.Deinitialize();
             Controller.StateChanged -= OnStateChanged;
             Controller.ResultChanged -= OnResultChanged;
+            ForgetFinds();
         }
 
         private void OnResultChanged(object sender, EventArgs e)
         {
-            // The result is read from the controller when the event fires, so base type and
-            // configuration always come from the same controller state.
-            OnSearchOrderNumberResultChanged(Controller.BaseTypeData, Controller.Configuration);
+            // The result is read from the controller once when the event fires, so the dialog
+            // and the kept find always get the same base type and configuration.
+            LinearMotorBaseTypeData baseTypeData = Controller.BaseTypeData;
+            IConfiguration configuration = Controller.Configuration;
+            OnSearchOrderNumberResultChanged(baseTypeData, configuration);
+            KeepCurrentFind(baseTypeData, configuration);
+        }
+
+        private void KeepCurrentFind(LinearMotorBaseTypeData baseTypeData, IConfiguration configuration)
+        {
+            // Only a usable result of a search started in this dialog can be offered again.
+            if (_searchedOrderNumber == null || baseTypeData == null || !Controller.IsInputValidFromResult)
+            {
+                return;
+            }
+
+            // The bound list is not touched here, because the event may be raised outside the
+            // UI thread. The find moves into the list when the next search starts.
+            _currentFind = new LinearMotorEarlierFind(_searchedOrderNumber,
+                _searchedShortOptions,
+                BuildDescription(baseTypeData),
+                Controller.IsAlternativeProductFromResult,
+                baseTypeData,
+                configuration);
+        }
+
+        private void RememberCurrentFind()
+        {
+            if (_currentFind == null)
+            {
+                return;
+            }
+
+            // A repeated search moves to the front instead of being listed twice.
+            LinearMotorEarlierFind known = _earlierFinds.FirstOrDefault(find => find.IsSameSearch(_currentFind));
+            if (known != null)
+            {
+                _earlierFinds.Remove(known);
+            }
+
+            _earlierFinds.Insert(0, _currentFind);
+            if (_earlierFinds.Count > MaxEarlierFinds)
+            {
+                _earlierFinds.RemoveAt(_earlierFinds.Count - 1);
+            }
+
+            _currentFind = null;
+        }
+
+        private void ForgetFinds()
+        {
+            _searchedOrderNumber = null;
+            _searchedShortOptions = null;
+            _currentFind = null;
+            _earlierFinds.Clear();
         }
 
         private void OnStateChanged(object sender, EventArgs e)
@@ -87,6 +158,11 @@
         protected override void HandleSearchOrderNumber(string orderNumberWithoutHyphens,
             IList<string> shortOptionsInList)
         {
+            // The result event does not tell what was searched, so the input is noted before the
+            // search starts. The options are copied, as the caller may reuse its list.
+            RememberCurrentFind();
+            _searchedOrderNumber = orderNumberWithoutHyphens;
+            _searchedShortOptions = shortOptionsInList?.ToArray() ?? new string[0];
             Controller.SearchOrderNumber(orderNumberWithoutHyphens, shortOptionsInList);
         }
 
@@ -113,8 +189,8 @@
         /// </summary>
         protected override void HandleCancel()
         {
-            // Cancelling only tears the dialog down and detaches the controller events; the
-            // controller is not told to set anything.
+            // Cancelling only tears the dialog down, detaches the controller events and forgets
+            // the earlier finds; the controller is not told to set anything.
             Deinitialize();
         }
 
@@ -190,5 +266,70 @@
 
             return InfoExtractor.ExtractInfoForSearchFromOrderNumber(motorBaseTypeData);
         }
+
+        /// <summary>
+        /// Takes over a motor from the earlier finds without searching for it again.
+        /// </summary>
+        /// <param name="find">The entry of <see cref="EarlierFinds" /> to take over</param>
+        public void TakeEarlierFind(LinearMotorEarlierFind find)
+        {
+            // An empty selection or an entry that has already dropped out of the list is ignored.
+            if (!_earlierFinds.Contains(find))
+            {
+                return;
+            }
+
+            HandleSetFoundBaseType(find.BaseTypeData, find.Configuration);
+        }
+    }
+
+    /// <summary>
+    /// A linear motor that was found by an earlier search in the order number dialog
+    /// </summary>
+    public class LinearMotorEarlierFind
+    {
+        internal LinearMotorEarlierFind(string orderNumber,
+            IReadOnlyList<string> shortOptions,
+            string description,
+            bool isAlternativeProduct,
+            LinearMotorBaseTypeData baseTypeData,
+            IConfiguration configuration)
+        {
+            OrderNumber = orderNumber;
+            ShortOptions = shortOptions;
+            Description = description;
+            IsAlternativeProduct = isAlternativeProduct;
+            BaseTypeData = baseTypeData;
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Gets the searched order number without hyphens.
+        /// </summary>
+        public string OrderNumber { get; }
+
+        /// <summary>
+        /// Gets the short options that were searched with the order number.
+        /// </summary>
+        public IReadOnlyList<string> ShortOptions { get; }
+
+        /// <summary>
+        /// Gets the description of the found motor.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the found motor is an alternative product.
+        /// </summary>
+        public bool IsAlternativeProduct { get; }
+
+        internal LinearMotorBaseTypeData BaseTypeData { get; }
+
+        internal IConfiguration Configuration { get; }
+
+        internal bool IsSameSearch(LinearMotorEarlierFind other)
+        {
+            return OrderNumber == other.OrderNumber && ShortOptions.SequenceEqual(other.ShortOptions);
+        }
     }
 }
